A request to show a particular page of the main UI is lost if it arrives while the pages are still being set up, because the UI always ends up on the Fight page. The last page asked for during setup should be the one that opens, with Fight as the default. A request for a page that does not exist should be ignored and logged as an error, not fail on the lookup.

Setup finishes by calling CenterPanel with Panel_Fight, whatever happened before. CenterPanel itself only compares the requested type with currentCenterPanel and then scrolls the grid to the matching entry of dragPanelList. It has no notion of the pages not being ready. So a request made during setup is at best scrolled to and then replaced by Fight, and at worst it indexes a list that is probably not filled yet. Other screens do call this method: a friend item asks for the friend page and a role info item asks for the shop, and neither checks whether the main UI has finished setting up.

Take a call with Panel_Shop that arrives just before setup ends. Under the present lines the final call still passes Panel_Fight, which differs from the current page, so the user lands on Fight. With the new lines pagesReady is still false, so Panel_Shop goes into startPanel and nothing scrolls. Setup then sets pagesReady and passes startPanel to CenterPanel, and Shop opens. With no early call, startPanel keeps its initial Panel_Fight and the UI opens on the same page as today.

I hold the request in the UI because the alternative is to have each caller wait or retry, and callers have no way to know when setup is done. Scrolling early and skipping the final call is no better: Init has not run on every page by then, and the layout work in OnCenterPanel probably relies on it. One remembered value is enough, because only one page can be centred. If two requests arrive early, the later one wins, just as it would once the pages are up. The flag has to be set before the final call, otherwise that call would only store its own argument again.

Holding a value makes bad input matter more. An out-of-range type would sit in startPanel and then fail at the end of setup, far from the caller that passed it, and the default page would not open either. I therefore check the range first, before anything is stored. Today a type such as Panel_null, which probably lies outside the page indexes, fails on the dragPanelList lookup once a real page is centred. With the check it logs an error and returns, and the current page or the pending start page stays as it was. I use the length of panelNameList as the bound because it is available before the pages are loaded.

A test should call CenterPanel with Panel_Shop before setup completes and expect the shop page afterwards, and should also confirm that Fight opens when nobody asks. Two early requests should end on the second one. An invalid type should leave the page alone both before and after setup. Once the pages are ready, a valid request takes the same comparison and scroll as now, so ordinary navigation does not change.

@@ -115,9 +115,10 @@
             dragPanelList[i].Init(i, splitLinePositionList[i].splitLinePositions);
         }
 
-        // Starts on the Fight page; the actual switch happens in OnCenterPanel when the grid
-        // reports the centering.
-        CenterPanel(EnumMainDragPanelType.Panel_Fight);
+        // Opens the page asked for during setup, or the Fight page if none was; the actual switch
+        // happens in OnCenterPanel when the grid reports the centering.
+        pagesReady = true;
+        CenterPanel(startPanel);
     }
 
     protected override void SetUI(params object[] uiParams)
@@ -178,11 +179,35 @@
 
 
     /// <summary>
+    /// False until InitDragPanel has set up every page; CenterPanel does not scroll before that.
+    /// </summary>
+    private bool pagesReady = false;
+
+    /// <summary>
+    /// The page InitDragPanel opens when it finishes. A CenterPanel call made earlier replaces it.
+    /// </summary>
+    private EnumMainDragPanelType startPanel = EnumMainDragPanelType.Panel_Fight;
+
+    /// <summary>
     /// 如果不是当前菜单  给个动作 过渡居中
     /// </summary>
     public void CenterPanel(EnumMainDragPanelType type)
     {
-        // Returns at once if the page is already centered; otherwise the grid scrolls and
+        // panelNameList gives the page count even before the pages are loaded.
+        if ((int)type < 0 || (int)type >= panelNameList.Length)
+        {
+            GameDebug.LogError("MainUI has no page for " + type);
+            return;
+        }
+
+        // Too early to scroll: keep the request, the last one wins.
+        if (!pagesReady)
+        {
+            startPanel = type;
+            return;
+        }
+
+        // Does nothing if the page is already centered; otherwise the grid scrolls and
         // OnCenterPanel finishes the switch.
         if (currentCenterPanel != type)
             grid_AllPanels.CenterOn(dragPanelList[(int)type].transform);
